Submitting an achievement or a score always requires building a tag array, even when there are no tags or only one. A call such as submitScore("100") does not compile today; the caller has to write new string[0]. Callers should be able to list tags directly, or leave them out, and get the same request as before. Existing calls that pass an array must keep working unchanged.

Both submitAchievement and submitScore take a plain string[] of tags. Each builds a new array one longer than the tags, puts the id or score at index 0, and copies the tags after it. The result goes to requestGameHallMethod under the method's name. The signature makes the tag array mandatory. A caller with no tags has to build an empty array by hand. A caller with one or two tags has to wrap them in new string[] { ... }, as the existing calls do. The copy loop is also written out twice, once in each method.

The simplest way to make tags optional without breaking anyone is to mark the parameter as params string[] in both methods. Existing calls such as submitAchievement("a1", new string[] { "x", "y" }) still bind to the same parameter and produce the same array. submitScore("100") and submitScore("100", "t") now compile as well. I prefer this to adding tag-less overloads. Overloads would double the public surface for each method, and the version with tags would still need the array. With params, one signature covers every case, and the ".Length + 1" layout works because the compiler passes an empty array when no tags are given.

While I am in these methods, I want the layout defined in one place. That way the two submit calls cannot drift apart. I'll move the copy into a private static helper at the end of the class. It takes the leading value and the rest and returns the combined array. The helper is private, so no caller sees it. Both methods shrink to a single Call line that passes the helper's result. The comments need updating too. The submitAchievement comment now shows tags listed inline and the case with no tags. The submitScore comment still holds, since it only says the layout is shared with the score leading.

Some examples. submitAchievement("a1", new string[] { "x", "y" }) sends {"a1","x","y"} both before and after. submitScore("100") is a compile error today; afterwards it sends {"100"}. submitScore("100", "t") sends {"100","t"}, the same as today's submitScore("100", new string[] { "t" }). An explicit null for the tags still fails on .Length, exactly as it does now. I am keeping that behaviour, since the task only covers leaving the tags out. The argument array handed to AndroidJavaObject.Call keeps the same shape: the Java method name, the hub method name, then one string[]. So the Java side sees no difference.

A test should check that every existing array-based call still compiles. It should also check that the call with no tags and the call with inline tags produce the same argument arrays as their array-based equivalents. Because the final step goes through the Android activity, the most practical check is probably a test of the helper's ordering and lengths. That means id first, tags in order, and a length of one when there are no tags.

@@ -70,35 +70,17 @@
         m_mainJavaObj.Call("requestGameHallMethod", "setGameId", new string[] { p_gid.ToString() });
     }
 
-    public void submitAchievement(string p_id, string[] p_tags)
+    public void submitAchievement(string p_id, params string[] p_tags)
     {
-        // The id goes first and the tags follow in order, so id "a1" with tags {"x","y"} sends
-        // {"a1","x","y"}.
-        string[] items = new string[p_tags.Length + 1];
-
-        items[0] = p_id;
-
-        for(int i = 1; i < items.Length; i++)
-        {
-            items[i] = p_tags[i - 1];
-        }
-
-        m_mainJavaObj.Call("requestGameHallMethod", "submitAchievement", items);
+        // The id goes first and the tags follow in order, so id "a1" with tags "x","y" (listed
+        // directly or as an array) sends {"a1","x","y"}; with no tags only {"a1"} is sent.
+        m_mainJavaObj.Call("requestGameHallMethod", "submitAchievement", PrependArg(p_id, p_tags));
     }
 
-    public void submitScore(string p_score, string[] p_tags)
+    public void submitScore(string p_score, params string[] p_tags)
     {
         // Uses the same layout as submitAchievement, with the score string leading.
-        string[] items = new string[p_tags.Length + 1];
-
-        items[0] = p_score;
-
-        for(int i = 1; i < items.Length; i++)
-        {
-            items[i] = p_tags[i - 1];
-        }
-
-        m_mainJavaObj.Call("requestGameHallMethod", "submitScore", items);
+        m_mainJavaObj.Call("requestGameHallMethod", "submitScore", PrependArg(p_score, p_tags));
     }
 
     public void showHall()
@@ -116,4 +98,19 @@
     {
         m_mainJavaObj.Call("requestGameHallMethod", "setUser", new string[] { p_username, p_password });
     }
+
+    // Builds the argument array with p_first at index 0 followed by p_rest in order.
+    private static string[] PrependArg(string p_first, string[] p_rest)
+    {
+        string[] items = new string[p_rest.Length + 1];
+
+        items[0] = p_first;
+
+        for(int i = 1; i < items.Length; i++)
+        {
+            items[i] = p_rest[i - 1];
+        }
+
+        return items;
+    }
 }
